A comma only confirms a tag when it is the last character of the text. If the user pastes "x, y," or types a comma in the middle of a word, the whole text becomes one tag with a comma inside it, such as "x, y". The string-to-value conversion has the same problem and also keeps surrounding whitespace. A comma should separate tags wherever it appears. Each piece should be trimmed, and blank pieces and case-insensitive repeats should be dropped. Whatever follows the last comma should stay in the box as the draft.

The text box keeps a draft in `_rascunho` and turns it into a tag in two cases: on Enter, and when `AoDigitar` receives text that ends with a comma. The check in `AoDigitar` is `texto.EndsWith(',')`. Anything else is stored as the draft unchanged, even if it contains commas. `Adicionar` then does `Trim().TrimEnd(',').Trim()` and adds the result as one tag. It strips trailing commas only, so a comma in the middle of the text stays inside the tag.

This is easy to hit in normal use. Say a user types "ab", moves the caret between the letters and types a comma. The input event carries "a,b", which does not end with a comma, so the draft becomes "a,b". Pressing Enter then adds a single tag "a,b". Pasting is worse, because the browser delivers the pasted text as one input event. With "x, y," the text ends with a comma, so `Adicionar` runs and produces the single tag "x, y". Every tag also gets a hidden input carrying its value under the field's name. A tag containing a comma therefore posts one value where the user meant two. The component's own summary says Enter and the comma confirm tags, so the current behaviour falls short of its own contract.

`TryParseValueFromString` has the same gap in a different form. Its comment says plainly that the whole string becomes a single tag without splitting on commas. It also keeps the original, untrimmed `value`, so " a " becomes the tag " a ". The text box would never produce that tag, since `Adicionar` always trims. Whoever converts a string into this value gets different rules from someone typing the same text.

My plan is to put the splitting rule in one private helper, `Separar`, and call it from both paths. The helper splits on every comma with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries`, so trimming happens before the emptiness test. " foo ,," gives just "foo", which is what `Adicionar` produces today, so the documented example keeps its result. "a, ,b" gives "a" and "b".

`AoDigitar` then looks for the last comma instead of checking only the final character. With no comma, the text is stored as the draft exactly as before. With a comma, everything before the last comma goes to `Adicionar`, and whatever follows it becomes the new draft, with leading whitespace stripped. That way "x, y" pasted leaves "y" in the box rather than " y". I strip only the start of the remainder because the user is probably still typing that word, and a trailing space may be the start of the next one. The order inside `AoDigitar` matters, because `Adicionar` clears `_rascunho` as its first step. So I compute the remainder first, call `Adicionar`, and assign the remainder afterwards.

I considered splitting only in `AoDigitar` and leaving `Adicionar` as a one-value method called once per piece. I decided against it. Each call would set `CurrentValue` separately, and each assignment raises `ValueChanged` and a field change on the edit context. Pasting five tags would then trigger five re-renders in the parent and five validations, with intermediate states nobody asked for. Instead, `Adicionar` now builds one list from the current `Tags`, appends each accepted piece, and assigns `CurrentValue` only once. If nothing is accepted, it returns without assigning, as it did before when the single value was rejected. The draft is still cleared in that case, so a blank or duplicate entry still empties the box.

The duplicate check stays case-insensitive with `StringComparer.OrdinalIgnoreCase`. It now runs against the list being built rather than the original `Tags`, so repeats within the same text are caught as well: "a,A," yields one tag "a". The list is built with the fully qualified `System.Collections.Generic.List<string>` and exposed through `AsReadOnly`, which matches `Remover`. The value type therefore stays consistent whether `Adicionar` or `Remover` last set it.

The Enter path in `AoTeclar` does not need to change. Once `AoDigitar` splits on every comma, the draft can no longer hold a comma when it comes from typing, so `Adicionar(_rascunho)` receives at most one piece. Because `Adicionar` splits anyway, that holds even if that assumption is ever broken. The Backspace branch reads `_rascunho.Length` and `Tags`, and the new lines change neither of them.

The box is kept in sync with the renderer through `SetUpdatesAttributeName("value")` on the input handler. The renderer records the typed text as the box's last value, and the next render compares `_rascunho` against it. Typing "a,b" records "a,b". The draft then becomes "b", which differs, so the box is updated to show "b". For "x, y," the draft becomes empty and the box clears. The existing comment beside the handler says a comma arrives "already in the text". I extend it to say the comma can be anywhere in that text and that everything before the last one is confirmed. I also rewrite the doc comment on `AoDigitar`, which currently speaks only of a comma typed at the end.

In `TryParseValueFromString`, the result becomes `Separar(value)` with case-insensitive `Distinct`, or an empty array when `value` is null. Blank or whitespace-only text still gives an empty list, because every piece is removed as empty. Two results do change for callers. A string with commas now yields several tags: " a ,b,,A" gives "a" and "b" instead of the single tag " a ,b,,A". A string without commas is now trimmed: " a " gives "a". Both match what typing the same text into the box produces. The old comment describing no splitting becomes false, so I replace it.

The remark on `Remover` says at most one tag can match because `Adicionar` refuses duplicates. I extend it to name the conversion as well, since that path now also refuses repeats. `Remover` still compares exactly, and I leave that as it is. I also add a paragraph to the class remarks describing the comma rule with a pasted example, so the behaviour is documented where someone using the field will look.

For a concrete comparison, take an empty field and the input event "ab,cd". Today `_rascunho` becomes "ab,cd" and no tag is added; a following Enter adds the one tag "ab,cd". Under the new lines the field gets the tag "ab" at once and the box shows "cd". For the pasted event "x, y, x," with existing tag "X": today the single tag "x, y, x" is added. Under the new lines "y" is added, both "x" pieces are refused against "X", the value is set once to "X", "y", and the box is empty.

A test should pin down several cases. "a,b" gives tag "a" with draft "b". "a,b," gives both tags and an empty box. "a,A," gives one tag. Pasting several tags raises `ValueChanged` exactly once. An input made only of commas and spaces adds nothing and clears the box. Enter on an ordinary draft behaves as before. On the conversion side, " a ,b,,A" should parse to "a" and "b", and whitespace-only text should parse to an empty list.

@@ -17,6 +17,10 @@
 /// <c>input type="hidden"</c> com o <c>name</c> do próprio campo, e o input de texto fica
 /// fora do <em>form</em>. Assim, o submit normal já vem com os valores, e o
 /// <c>DataAnnotationsValidator</c> do EditForm standard funciona sem nenhuma ligação extra.</para>
+/// <para>A vírgula separa tags em qualquer ponto do texto, não só no fim: ao colar
+/// <c>"a, b, c"</c> ficam as tags <c>a</c> e <c>b</c> e o rascunho <c>c</c>. Cada parte é
+/// aparada, e as vazias e as repetidas (sem distinguir maiúsculas) são ignoradas. O texto
+/// convertido a partir de string segue a mesma regra.</para>
 /// </remarks>
 public class JalrevanMultiTextField : JalrevanInputBase<IReadOnlyList<string>>
 {
@@ -75,8 +79,9 @@
         builder.AddAttribute(30, "disabled", this.Disabled);
         builder.AddAttribute(31, "aria-invalid", this.AriaInvalid);
         builder.AddAttribute(32, "aria-describedby", this.AriaDescribedBy);
-        // The draft is kept on every keystroke because Adicionar reads it when Enter is pressed; a
-        // comma arrives here, already in the text.
+        // The draft is kept on every keystroke because Adicionar reads it when Enter is pressed. A
+        // comma arrives here already in the text, anywhere in it (typed mid-word or pasted), and
+        // AoDigitar confirms everything before the last one.
         builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => this.AoDigitar(e.Value?.ToString() ?? string.Empty)));
         // As @bind does: the renderer takes the typed text as the box's last value, so an emptied
         // draft clears the box even when the draft was already empty (a lone comma).
@@ -88,15 +93,23 @@
     }
 
     /// <summary>
-    /// A comma typed at the end turns the draft into a tag as well: the browser has already put it
-    /// in the text, which is why Adicionar strips a trailing comma.
+    /// A comma anywhere in the text turns what stands before it into tags: the browser has already
+    /// put it in the text, whether typed at the end, typed mid-word or pasted with other commas.
+    /// Every piece up to the last comma is confirmed through Adicionar, and what follows the last
+    /// comma stays in the box as the draft, without leading whitespace, so it can still be typed on.
     /// </summary>
     private void AoDigitar(string texto)
     {
-        if(texto.EndsWith(','))
-            this.Adicionar(texto);
-        else
+        var ultimaVirgula = texto.LastIndexOf(',');
+        if(ultimaVirgula<0)
+        {
             _rascunho = texto;
+            return;
+        }
+        // Adicionar clears the draft, so the remainder is taken first and set only after it.
+        var resto = texto[(ultimaVirgula+1)..].TrimStart();
+        this.Adicionar(texto[..ultimaVirgula]);
+        _rascunho = resto;
     }
 
     private void AoTeclar(KeyboardEventArgs e)
@@ -115,29 +128,41 @@
 
     private void Adicionar(string texto)
     {
-        // Trims, drops trailing commas, then trims again; for example " foo ,," becomes "foo".
-        var valor = texto.Trim().TrimEnd(',').Trim();
-        // The draft is cleared even when the value is rejected, so a blank or duplicate entry
+        // The draft is cleared even when every piece is rejected, so a blank or duplicate entry
         // still empties the box.
         _rascunho = string.Empty;
-        // The duplicate check ignores case, so "Foo" is refused when "foo" already exists, while
-        // Remover compares exactly.
-        if(valor.Length==0 || Tags.Contains(valor,StringComparer.OrdinalIgnoreCase))
+        // The duplicate check ignores case, so "Foo" is refused when "foo" already exists, and it
+        // also covers pieces of the same text ("a,A" gives one tag), while Remover compares exactly.
+        var novas = new System.Collections.Generic.List<string>(Tags);
+        foreach(var valor in Separar(texto))
+        {
+            if(!novas.Contains(valor,StringComparer.OrdinalIgnoreCase))
+                novas.Add(valor);
+        }
+        // The value is set once, so several tags at a time raise a single change and validation.
+        if(novas.Count==Tags.Count)
             return;
-        this.CurrentValue = [ ..Tags, valor];
+        this.CurrentValue = novas.AsReadOnly();
     }
 
     /// <summary>
+    /// Splits the text on every comma, trims each piece and drops the empty ones; for example
+    /// " foo ,," gives "foo" and "a, ,b" gives "a" and "b".
+    /// </summary>
+    private static string[] Separar(string texto)=>texto.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Every tag equal to the given text is removed; this is always at most one because Adicionar
-    /// refuses duplicates.
+    /// and TryParseValueFromString both refuse duplicates.
     /// </summary>
     private void Remover(string tag)=>this.CurrentValue = new System.Collections.Generic.List<string>(Tags.Where(t=>t!=tag)).AsReadOnly();
 
     protected override bool TryParseValueFromString(string? value, out IReadOnlyList<string> result, [NotNullWhen(false)] out string? validationErrorMessage)
     {
-        // Blank or whitespace text gives an empty list rather than one blank tag; otherwise the
-        // whole string becomes a single tag without splitting on commas.
-        result = !string.IsNullOrWhiteSpace(value) ? [value] : Array.Empty<string>();
+        // Commas separate tags here too, as in the text box: each piece is trimmed, blank pieces
+        // are dropped and repeats are dropped ignoring case, so blank or whitespace text gives an
+        // empty list and " a ,b,,A" gives "a" and "b".
+        result = value is null ? Array.Empty<string>() : Separar(value).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         validationErrorMessage = null;
         return true;
     }
